The restart tests check only one thing: after the server restarts, a single EjecutarSQL call replays the login and succeeds. The bridge is expected to replay the most recent login, but no test checks that. Nothing confirms the replay happens only once rather than before every later call. No test retries a member that writes through ref parameters or returns nothing, or a retried call that the server faults. A refused login made directly, with no restart, is also never checked. Cover these cases so a regression in the reconnect logic cannot go unnoticed.

ErrorPathTests has one helper for the restart scenario, LoginThenRestartServer. It calls ProgramLogin with one user, aborts the host and opens a new host on the same port, storing it in the field so Dispose aborts it. Two tests use it. The first checks that EjecutarSQL after the restart returns 1 and that the captured output contains the replayed "received ProgramLogin({\"ana\"})". The second checks that an empty user makes the replayed login fail with the text "ProgramLogin: the user is empty". The header describes the behaviour as replaying "the last login before retrying", but no test separates "the last login" from "a login".

The clearest gap is the word "last". Every restart test performs exactly one login, so a bridge that remembered only the first login would pass. So would one that replayed every login it had ever seen. I want a test that logs in as "first", then as "second", restarts, and makes a call. Only the second login should be replayed. The first must appear nowhere in what the new host printed. The earlier login happens before Printed starts capturing, so it cannot leak into the captured text. Anything in there comes from the new host during the retried call.

I use GenerarRMT for that call because the server returns the array length. With { 1, 2 } the result is 2, which shows the call ran against the new host. The assertions are Contains for "received ProgramLogin({\"second\"})" and DoesNotContain for the "first" line.

The second gap is how often the replay happens. If the bridge replayed the login before every call after a restart, EjecutarSQL in the existing test would still pass. To pin this down I make two GenerarRMT calls inside one Printed block after a single restart and count occurrences. The new host should print "received ProgramLogin(" exactly once and "received GenerarRMT(" exactly twice. The failed first attempt goes over the dead channel and never reaches the new host, so two is the right count for GenerarRMT. Contains cannot count, so I need a small static helper in ErrorPathTests that counts ordinal occurrences of one string in another with IndexOf. It only calls IndexOf with StringComparison.Ordinal, which is standard library.

The third gap is which members are retried. Only EjecutarSQL goes through the retry path today, and it returns an int with out parameters. The bridge probably wraps each member separately, so a member that writes back through ref, or returns nothing, could skip the wrapper and still go unnoticed. One test runs three kinds of member, each after its own restart. AS_GetProviderNames returns the echo "AS_GetProviderNames()". AS_Execute writes its echo into parameters, so sending 7 should leave parameters equal to "AS_Execute(\"dsp\",\"DELETE\",7,\"o\")". ActualizarSalidas returns nothing, so the captured "received ActualizarSalidas(\"P1\")" line is the only proof it arrived. Putting all three in one test with repeated restarts also covers a second and third drop on the same bridge. The login has to be replayed again each time, which the final Printed block confirms by containing "received ProgramLogin({\"ana\"})".

To restart without logging in again, I split the helper. A RestartServer method does the abort and reopen and keeps the new host in the field. LoginThenRestartServer logs in and then calls RestartServer. The two existing tests still call LoginThenRestartServer with the same effect, so nothing they check changes. The comment on the host field names LoginThenRestartServer as the reason the field is not readonly. That becomes inaccurate once RestartServer does the replacing, so I reword it to say the error-path tests restart the server through that field.

The fourth gap is a fault after a reconnect. ServerFault_ReachesTheCallerWithTheServerText shows that EjecutarSQL with an empty SQL string produces a COMException whose message is exactly "SQL text is empty". After a restart, a bridge could mishandle the retried call's fault. It might report the original channel failure, or treat the fault as another dead channel and loop. A new test restarts after a successful login, sends { "" }, and expects the same COMException with the same message. The replayed login succeeds for "ana", so the only possible source of the fault is the retried call.

The fifth gap is outside the restart path. ProgramLogin called directly is tested only with a non-empty user. The refused case appears only in the replay test, where the bridge turns the refusal into an exception. A direct call is different: ProgramLogin returns the server's code, as the success test shows by returning 0. So a direct login with { "" } should return 1 with error equal to "ProgramLogin: the user is empty", and should not throw. That belongs in CallTests next to the success case. I do not assert dataOut there, because nothing in the file says what the server puts in it on refusal.

I considered a parameterised theory over member names for the retry test, but that would need reflection or delegates with ref and out parameters. xUnit's InlineData cannot express those cleanly. Separate facts with explicit calls also match the rest of the file, where each fact names its members directly.

I also considered testing that a call works again after ProgramLogin returned 0 on a dead server and the host came back. The file gives no indication of whether ProgramLogin is replayed from a failed attempt. Asserting either way would mean guessing at intended behaviour, so I leave it out.

All new tests live in classes that inherit ServerTests, so each gets its own port from the interlocked counter. Each new host the helper opens is aborted in Dispose through the field. The multi-restart test reassigns host three times. Only the last host is still open at Dispose, because RestartServer aborts the previous one before opening the next, so no listener is left behind. Assembly-level parallelisation is already disabled, so the extra Printed captures cannot mix with other tests' output.

The header comment at the top summarises what ErrorPathTests covers. I extend its third sentence so it says the most recent login is replayed once and that the retry applies whether the failed member returns a value, writes through ref parameters or returns nothing. That keeps the description in step with the new cases.

No existing assertion is weakened or removed. The only existing code touched is the helper's body, which now delegates its last two statements to RestartServer, and three comments. All other expected texts and values are copied from assertions already in the file, so the new checks rest only on server behaviour the file already relies on.

@@ -3,7 +3,9 @@
  * Set_Appserver. Since the service mostly answers with the text of the call it received, each
  * assertion checks how the bridge turned its arguments into WCF values and turned the answer back.
  * ErrorPathTests cover server faults, calls the bridge cannot make, and a restarted server, where
- * the bridge is expected to replay the last login before retrying. Printed swaps the process-wide
+ * the bridge is expected to replay the most recent login once before retrying whichever member
+ * failed, whether it returns a value, writes through ref parameters or returns nothing, and to
+ * pass on a fault from the retried call unchanged. Printed swaps the process-wide
  * Console.Out, so tests running in parallel would capture each other's output; the assembly
  * attribute runs them one at a time.
  */
@@ -33,8 +35,8 @@
         static int nextPort = 18700;
         protected readonly int port = System.Threading.Interlocked.Increment(ref nextPort);
         /// <summary>
-        /// Not readonly because LoginThenRestartServer replaces it with a new host on the same
-        /// port, and Dispose must abort that newer host.
+        /// Not readonly because ErrorPathTests restarts the server by replacing it with a new host
+        /// on the same port, and Dispose must abort that newer host.
         /// </summary>
         protected ServiceHost host;
         /// <summary>
@@ -96,6 +98,19 @@
         }
 
         [Fact]
+        public void ProgramLogin_WithAnEmptyUser_ReturnsTheRefusal()
+        {
+            object dataOut;
+            string error;
+            // The server refuses an empty user with code 1 and its own text. Called directly, the
+            // refusal comes back as a result, not as an exception.
+            int result = bridge.ProgramLogin(new object[] { "" }, out dataOut, out error);
+
+            Assert.Equal(1, result);
+            Assert.Equal("ProgramLogin: the user is empty", error);
+        }
+
+        [Fact]
         public void ReadsThroughAProvider()
         {
             // parameters is DBNull.Value and CommandText is null. The expected echo shows them
@@ -233,17 +248,31 @@
         }
 
         /// <summary>
-        /// The login gives the bridge something to replay. Aborting the host then leaves the
-        /// bridge's channel dead, and the new host on the same port is stored in the field so
-        /// Dispose aborts it.
-        /// </summary>
-        void LoginThenRestartServer(string user)
-        {
-            object dataOut;
-            string error;
-            bridge.ProgramLogin(new object[] { user }, out dataOut, out error);
+        /// Aborting the host leaves the bridge's channel dead, and the new host on the same port is
+        /// stored in the field so Dispose aborts it.
+        /// </summary>
+        void RestartServer()
+        {
             host.Abort();
             host = KNmVariaService.Open(port);
+        }
+
+        /// <summary>The login gives the bridge something to replay after the restart.</summary>
+        void LoginThenRestartServer(string user)
+        {
+            object dataOut;
+            string error;
+            bridge.ProgramLogin(new object[] { user }, out dataOut, out error);
+            RestartServer();
+        }
+
+        /// <summary>Counts the ordinal occurrences of part in text.</summary>
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -264,6 +293,57 @@
         }
 
         [Fact]
+        public void AfterTheServerDrops_OnlyTheLatestLoginIsReplayed()
+        {
+            object dataOut;
+            string error;
+            // Two logins before the restart: only the second one is expected on the new host.
+            bridge.ProgramLogin(new object[] { "first" }, out dataOut, out error);
+            LoginThenRestartServer("second");
+            int result = 0;
+            string printed = Printed(() => result = bridge.GenerarRMT(new object[] { 1, 2 }));
+
+            Assert.Equal(2, result);
+            Assert.Contains("received ProgramLogin({\"second\"})", printed);
+            Assert.DoesNotContain("received ProgramLogin({\"first\"})", printed);
+        }
+
+        [Fact]
+        public void AfterTheServerDrops_TheLoginIsReplayedOnlyForTheFirstCall()
+        {
+            // The first call finds the dead channel and replays the login; the second one uses the
+            // new channel, so the new host sees one login and both calls.
+            LoginThenRestartServer("ana");
+            string printed = Printed(() =>
+            {
+                bridge.GenerarRMT(new object[] { 1 });
+                bridge.GenerarRMT(new object[] { 1, 2 });
+            });
+
+            Assert.Equal(1, Occurrences(printed, "received ProgramLogin("));
+            Assert.Equal(2, Occurrences(printed, "received GenerarRMT("));
+        }
+
+        [Fact]
+        public void AfterEachRestart_EveryKindOfMemberIsRetried()
+        {
+            // A member returning a value, one writing through ref parameters and one returning
+            // nothing, each after its own restart, so the login is replayed every time.
+            LoginThenRestartServer("ana");
+            Assert.Equal("AS_GetProviderNames()", bridge.AS_GetProviderNames());
+
+            RestartServer();
+            object parameters = 7, owner = "o";
+            bridge.AS_Execute("dsp", "DELETE", ref parameters, ref owner);
+            Assert.Equal("AS_Execute(\"dsp\",\"DELETE\",7,\"o\")", parameters);
+
+            RestartServer();
+            string printed = Printed(() => bridge.ActualizarSalidas("P1"));
+            Assert.Contains("received ProgramLogin({\"ana\"})", printed);
+            Assert.Contains("received ActualizarSalidas(\"P1\")", printed);
+        }
+
+        [Fact]
         public void AfterTheServerDrops_ARefusedLoginGivesTheServerText()
         {
             // With an empty user the replayed login is refused with code 1. The test expects the
@@ -288,5 +368,17 @@
             Assert.Equal(0, dataOut);
             Assert.False(string.IsNullOrEmpty(error));
         }
+
+        [Fact]
+        public void AfterTheServerDrops_AFaultFromTheRetryKeepsTheServerText()
+        {
+            object dataOut;
+            string error;
+            // The replayed login succeeds, so the fault comes from the retried call itself and its
+            // text reaches the caller unchanged, as it does without a restart.
+            LoginThenRestartServer("ana");
+            var e = Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "" }, out dataOut, out error));
+            Assert.Equal("SQL text is empty", e.Message);
+        }
     }
 }
